When Android recreates the location screen, for example after reclaiming the app's process in the background, it goes back to the location it was first opened with and to the first tab. Anyone who had switched to another location of the company ends up looking at the wrong one, possibly without noticing. The screen should come back on the location and tab that were showing. A fresh open should behave as it does now.

OnCreate takes locationSelectedId and companyLocationName from the intent alone and passes savedInstanceState only to the base class. The intent keeps what the screen was started with, but the location can change afterwards: LocationInfoFragment assigns locationSelectedId and calls GetAndLoadCompanyLocationDetail with the new key. That choice lives only in the fields, so a recreated activity forgets it. The tab is lost in a similar way, because LoadTabs uses viewPager.CurrentItem only when companiesViewPagerAdapter exists, and after a recreation the first load has no adapter yet and takes 0.

Suppose the screen is opened for key "L1", the user switches to "L2" and moves to tab 2, and the system then recreates the activity. Under the present lines locationSelectedId is "L1" again and tab is 0. With the state saved, OnCreate reads "L2" and its name, startTab becomes 2, and LoadTabs begins from 2. For a fresh open savedInstanceState is null, so both strings come from the intent and startTab is 0, exactly as today.

I save the key, the name and the tab in OnSaveInstanceState and prefer them in OnCreate. Rewriting the intent's extras on each switch would be the other route, but the field is public and assigned from the info fragment, so there is no single point where every switch passes; reading the fields at save time catches them all. The pager may well restore its own position, but that does not help, since LoadTabs works out its own tab and would still arrive at 0. I reuse the intent's key names for the two strings, because they mean the same thing, and each string falls back to the intent if the saved bundle lacks it.

The tab needs care when the screen is saved before its first load finishes, or when that load fails. There is no adapter then, and writing 0 would throw away a tab restored a moment earlier. So one small helper, TabToShow, answers for both saving and loading: the pager's current item once tabs exist, startTab until then. Two recreations in a row therefore still keep tab 2. A saved tab may also exceed what the reloaded location offers; LoadTabs probably already limits the selection to the last tab further down, which has to be checked. Because the fragment sets the key before the load completes, a save in between can pair the new key with the old name. The title is then briefly stale, and a successful load probably corrects it.

A test should recreate the activity after a switch and expect the second key and the same tab, recreate it again before the load returns and expect no change, and open it fresh and expect the intent's location on tab 0. Fragments that the base class restores are not in pages today, and I leave that alone; how the adapter treats them after a recreation still deserves a look on a device. The comment in LoadTabs saying that the first load starts on tab 0 would no longer hold, so its wording moves to the helper in corrected form.

@@ -57,13 +57,21 @@
         /// tabs are built.
         /// </summary>
         readonly List<PageFragment> pages = new List<PageFragment>();
+        /// <summary>
+        /// The tab the first load opens on: 0, or the tab that was showing before the system
+        /// recreated this screen.
+        /// </summary>
+        int startTab;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             self = this;
-            locationSelectedId = Intent.GetStringExtra("keyCompanyLocationId");
-            companyLocationName = Intent.GetStringExtra("keyCompanyLocationName");
+            // A recreated screen goes on with the location it last had, which may no longer be
+            // the one in the intent.
+            locationSelectedId = savedInstanceState?.GetString("keyCompanyLocationId") ?? Intent.GetStringExtra("keyCompanyLocationId");
+            companyLocationName = savedInstanceState?.GetString("keyCompanyLocationName") ?? Intent.GetStringExtra("keyCompanyLocationName");
+            startTab = savedInstanceState?.GetInt("keyLocationDetailTab") ?? 0;
 
             contentFrame.AddView(LayoutInflater.Inflate(Resource.Layout.LocationDetail, null));
             viewPager = FindViewById<ViewPager>(Resource.Id.viewPagerLocationDetail);
@@ -122,12 +130,26 @@
             })).Start();
         }
 
+        // Keeps the location and the tab for when the system recreates this screen.
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString("keyCompanyLocationId", locationSelectedId);
+            outState.PutString("keyCompanyLocationName", companyLocationName);
+            outState.PutInt("keyLocationDetailTab", TabToShow());
+        }
+
+        int TabToShow()
+        {
+            // The tab shown before a reload stays selected; until the first load succeeds there is
+            // no adapter, and the start tab counts.
+            return companiesViewPagerAdapter != null ? viewPager.CurrentItem : startTab;
+        }
+
         // The tabs of the loaded location, on the tab that was showing; the pages of a location shown before go.
         void LoadTabs()
         {
-            // The tab shown before a reload stays selected; the first load, with no adapter yet,
-            // starts on tab 0.
-            int tab = companiesViewPagerAdapter != null ? viewPager.CurrentItem : 0;
+            int tab = TabToShow();
             if (pages.Count > 0)
             {
                 var transaction = SupportFragmentManager.BeginTransaction();
